SolutionEventsListener only hears about projects that open after it is constructed. If it is created while a solution is already open, the projects in that solution get no hierarchy listener, so changes inside them go unnoticed until each one is closed and reopened.

Projects already loaded at construction should be tracked exactly like those opened later. A project that cannot be tracked at that point must not stop the listener from being created. An open notification for a project that is already tracked should be accepted quietly, keeping the existing listener, instead of throwing ArgumentException.

The constructor fetches IVsSolution from the service provider, calls AdviseSolutionEvents and does nothing more. The only thing that fills _hierListeners is OnAfterOpenProject, which creates a HieararchyEventsListener for the hierarchy it receives. The map is therefore complete only if the object exists before the first project opens.

Nothing guarantees that order. Helper creates the object with new SolutionEventsListener(_serviceProvider) behind a static property, and MellaTro reads that property and discards the result, simply to force the creation. That read probably happens while the package initialises, and a package can be loaded on demand in the middle of a session. Visual Studio does not replay OnAfterOpenProject for projects that are already open when a client subscribes, so those projects are missed.

Take a solution with projects A and B already loaded when the constructor runs. Under the present lines _hierListeners holds 0 entries afterwards. If the user then adds project C, the map holds 1 entry, for C alone, and A and B have no listener. With the new lines the map holds 2 entries when the constructor returns, and 3 entries once C is open.

The natural remedy is to ask the solution which projects are loaded at the moment of subscribing. IVsSolution offers GetProjectEnum for this, and with the flag EPF_LOADEDINSOLUTION it enumerates the hierarchies that are loaded. The type Guid matters only when the caller asks to match a project type, so I pass Guid.Empty as a placeholder. I do not want the flag that covers every project in the solution, because an unloaded project has only a stub hierarchy, and there is nothing useful to listen to there.

One alternative is to do the enumeration in OnAfterOpenSolution, which today only returns S_OK. That does not help in the case that matters: if the solution is already open when the object is created, that notification has already passed too. Another alternative is to make the package load earlier, but that affects startup for every user and still leaves this class dependent on its creation order. The constructor is the one place that always runs at the right time.

Inside the constructor I keep AdviseSolutionEvents first and enumerate second. If I enumerated first, a project opened between the two steps would be in neither the enumeration nor the notifications. With subscription first, the worst outcome is that the same project arrives by both routes, and an overlap is much easier to handle than a gap. It is also a realistic case when the object is created while a solution is still loading.

That overlap means OnAfterOpenProject can no longer use a bare Dictionary.Add. Suppose project A is picked up by the constructor and OnAfterOpenProject then arrives for the same hierarchy. The present line would first evaluate its argument and construct a second HieararchyEventsListener, and then Add would throw ArgumentException because the key exists. The second listener would never be stored, so nothing could unsubscribe it later.

With the new lines, both routes go through AddHierarchyListener, which checks ContainsKey before it constructs anything. In the same example the first listener for A stays in the map, no second one is built, and OnAfterOpenProject returns S_OK. Replacing the old listener with a new one would also avoid the exception, but it would require an extra Unadvise call and gain nothing. The one visible difference for the shell is that a repeated open notification now succeeds, and the comment describing the exception has to change accordingly.

The enumeration itself can fail or return no enumerator, for instance when no solution is open. In that case GetLoadedProjects returns an empty list and the object behaves as it does today, relying on the notifications alone. I compare with VSConstants.S_OK, which is the constant the class already returns. Next gives S_FALSE when it runs out of items, so asking for one hierarchy at a time and stopping at the first result other than S_OK ends the loop cleanly.

I collect the hierarchies into a list before creating any listener. Creating a listener probably subscribes to the hierarchy, and that is a call into project code which I would rather not make while a COM enumerator over the same projects is half read. A solution has few enough projects that the temporary list costs nothing worth considering.

Failures while creating a listener need more care than before. In the constructor, an exception from one awkward project would leave Helper without a SolutionEventsListener at all, although the solution subscription had already been made and could no longer be ended. Today construction does not depend on any project, and I want to keep that property. AttachToLoadedProjects therefore catches exceptions per hierarchy and moves on to the next one. I catch Exception and not only COMException, because interop turns some HRESULT values into other exception types. OnAfterOpenProject does not get this protection, so a failure there surfaces as it does now.

Releasing the new entries needs no additional code. They sit in the same map under the same kind of key, and the class already promises that closing a project drops its listener and that Unadvise unadvises every listener still held. This depends on the shell passing the same hierarchy object on close that the enumeration returned. That should hold, since the runtime keeps one wrapper per COM object, but it is worth checking once in a running instance. The header comment and the summary on _hierListeners both describe when entries appear, so both must mention construction.

A test should supply a fake IServiceProvider that returns a fake IVsSolution with two loaded hierarchies, and then check that each hierarchy has received exactly one subscription after construction. It should go on to send OnAfterOpenProject for one of them and expect S_OK with the subscription count still at 1. Calling Unadvise should then end both subscriptions. This assumes that HieararchyEventsListener subscribes in its constructor, which is probable but should be confirmed first.

Two further cases are worth pinning down. With a fake solution whose GetProjectEnum returns an error code, construction must succeed and a later OnAfterOpenProject must still add a listener. With two hierarchies of which the first throws on subscription, construction must succeed and the second must still be tracked. Both protect the rule that catching up on open projects is an addition to the notifications and never a precondition for them.

@@ -2,8 +2,9 @@
  * Tracks solution and project events to keep the task provider and per-project hierarchy listeners
  * in step. Opening a project creates a HieararchyEventsListener for its hierarchy; closing one
  * drops that project's tasks and its listener; closing the solution stops background work and
- * empties the task list. Subscription happens in the constructor and ends in Unadvise, which also
- * unadvises every hierarchy listener still held.
+ * empties the task list. Subscription happens in the constructor, which also creates listeners for
+ * the projects that are already loaded at that moment. It ends in Unadvise, which also unadvises
+ * every hierarchy listener still held.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -18,7 +19,8 @@
         private uint _cookie;
         /// <summary>
         /// Keyed by the hierarchy object; an entry lives from the project's open until its close or
-        /// Unadvise.
+        /// Unadvise. For a project that was loaded before this object existed, the entry starts
+        /// with the constructor instead.
         /// </summary>
         private Dictionary<IVsHierarchy, HieararchyEventsListener> _hierListeners = new Dictionary<IVsHierarchy, HieararchyEventsListener>();
         
@@ -27,6 +29,10 @@
             _provider = provider;
             IVsSolution solution = _provider.GetService(typeof(SVsSolution)) as IVsSolution;
             solution.AdviseSolutionEvents(this, out _cookie);
+
+            // Subscribing comes first, so that a project opened in the meantime is seen at least
+            // once; AddHierarchyListener copes with seeing it twice.
+            AttachToLoadedProjects(solution);
         }
 
         public void Unadvise()
@@ -53,6 +59,68 @@
             }
         }
 
+        #region Hierarchy listeners
+
+        /// <summary>
+        /// Creates listeners for the projects that were loaded before this object subscribed, as
+        /// the shell sends no OnAfterOpenProject for them.
+        /// </summary>
+        private void AttachToLoadedProjects(IVsSolution solution)
+        {
+            foreach (IVsHierarchy hierarchy in GetLoadedProjects(solution))
+            {
+                try
+                {
+                    AddHierarchyListener(hierarchy);
+                }
+                catch (Exception)
+                {
+                    // One project that cannot be listened to is skipped; it must not keep the
+                    // other projects, or the solution listener itself, from working.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hierarchies currently loaded in the solution. The list is empty if the
+        /// solution cannot enumerate them, for example because none is open.
+        /// </summary>
+        private static List<IVsHierarchy> GetLoadedProjects(IVsSolution solution)
+        {
+            List<IVsHierarchy> projects = new List<IVsHierarchy>();
+
+            // The type is ignored, because the flags do not ask for a match by project type.
+            Guid anyType = Guid.Empty;
+            IEnumHierarchies hierarchies;
+            int hr = solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref anyType, out hierarchies);
+            if (hr != VSConstants.S_OK || hierarchies == null)
+                return projects;
+
+            // Next returns S_FALSE once there is no further hierarchy to hand out.
+            IVsHierarchy[] item = new IVsHierarchy[1];
+            uint fetched;
+            while (hierarchies.Next(1, item, out fetched) == VSConstants.S_OK && fetched == 1)
+            {
+                if (item[0] != null)
+                    projects.Add(item[0]);
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Starts listening to the hierarchy, unless it already has a listener.
+        /// </summary>
+        private void AddHierarchyListener(IVsHierarchy hierarchy)
+        {
+            // The check comes before the listener is created, so that no second listener is left
+            // subscribed without an entry through which it could be unadvised.
+            if (!_hierListeners.ContainsKey(hierarchy))
+                _hierListeners.Add(hierarchy, new HieararchyEventsListener(hierarchy));
+        }
+
+        #endregion Hierarchy listeners
+
         #region IVsSolutionEvents Members
 
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
@@ -67,9 +135,9 @@
 
         int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            // Dictionary.Add throws ArgumentException if this hierarchy is already present, so a
-            // hierarchy has to be closed before it is opened again.
-            _hierListeners.Add(pHierarchy, new HieararchyEventsListener(pHierarchy));
+            // The constructor may have picked this hierarchy up already, for instance while the
+            // solution was still loading; its existing listener is kept in that case.
+            AddHierarchyListener(pHierarchy);
             return VSConstants.S_OK;
         }
 
